The conversion dialog reports progress only as a bare "frames done / frames total" count under the message. For long MXF to DPX or MXF to MXF conversions this tells the user very little: they cannot see at a glance how far along the job is, how long it has been running, or roughly how long it still needs, so they cannot decide whether to wait or cancel. The dialog should also show the percentage complete, the elapsed time and an estimate of the time remaining, while the early state where the total is not yet known keeps looking as it does today.

The dialog runs a conversion thread and shows itself modally. The worker calls OnProgress with the frames done and the frame total, and those two numbers are stored with Interlocked.Exchange. A Windows Forms timer on the dialog's own thread fires every 100 ms. In OnTick it rebuilds the text of the control found by StringTable.GetString444() from the saved message_, a newline and "done / total". That is the only feedback the user gets. Nothing in the class knows when the conversion started, so nothing can work out a rate or a remaining time.

I want three more pieces of information: the percentage, the elapsed time and a remaining-time estimate. All three follow from the two counters the worker already publishes plus a clock. So the change stays inside the dialog. The progress delegate signature, the thread classes and the two Convert overloads stay untouched. MainForm creates a ConvertDialog and calls one of the two Convert overloads. Those calls keep the same signatures and the same behaviour apart from the richer text.

For the clock I use a System.Diagnostics.Stopwatch field. It is monotonic and cheap, and it only runs while Run is active. I reset and start it in Run before thread.Start(), so the elapsed time covers every frame the worker reports, and I stop it right after ShowDialog returns, next to timer_.Stop(). I use Reset followed by Start rather than Restart, because Restart needs a newer framework than the rest of the file appears to rely on. The stopwatch is read only on the UI thread, in OnTick, so it needs no synchronisation. The worker keeps touching only the interlocked counters and the volatile flag.

I could compute the estimate inside OnProgress on the worker thread and publish it as another field. That adds shared state and a third value that has to agree with the other two. Computing it in OnTick from a single read of done_ and total_ keeps the worker side exactly as it is. Reading the two counters separately was already possible before, and at worst it shows a pair that is one frame apart for 100 ms. I also looked at putting the estimate in the dialog's title. Run passes Text as the caption of the error MessageBox, so changing Text would change that caption as well. The body text is the right place.

I put the formatting in a small static helper that takes done, total and the elapsed TimeSpan and returns the progress part of the text. OnTick just concatenates it after message_ and Environment.NewLine, as it does now. A second helper turns a TimeSpan into h:mm:ss. It uses string.Format with TotalHours cast to int plus Minutes and Seconds, instead of the custom TimeSpan format strings, which older frameworks lack. Hours are not capped at 23, so a very long job shows for example 27:04:10 rather than wrapping.

Edge cases decide most of the helper. Before the worker has reported anything, total_ is 0. Percentages and estimates make no sense then, so when total is not positive the helper returns exactly the old "done / total" text; the first ticks look as they do today. Once total is known, the percentage is done * 100 / total in integer arithmetic, clamped with Math.Min to 100 in case a thread ever reports done beyond total. The elapsed time is shown whenever the total is known. The remaining estimate needs at least one finished frame to give a rate, and it is pointless once done reaches total, so it appears only when done > 0 and done < total. I compute it as elapsed.TotalSeconds * (total - done) / done in double. Doing it in ticks with longs could overflow for long runs with many frames, and the double form cannot.

For example, the worker reports 50 of 200 frames after 30 seconds. Today the second line reads "50 / 200". With the new helper it reads "50 / 200 (25%)", followed by a new line "Elapsed 0:00:30, remaining about 0:01:30", since 30 s × 150 / 50 = 90 s. At 200 of 200 after two minutes it reads "200 / 200 (100%)" and then "Elapsed 0:02:00" with no estimate. With nothing reported yet it still reads "0 / 0".

The estimate is a plain linear extrapolation. It includes any time spent opening the file before the first frame, so early on it leans pessimistic. For frame-by-frame DPX output, where every frame costs about the same, that is acceptable, and it settles quickly. I do not smooth it or weight recent frames. That would mean keeping history across ticks, which is more machinery than this dialog warrants. The new text adds a line, so whether the CancelDialog label has room for three lines still has to be checked on screen. It probably auto-sizes or has spare height, since it already holds a multi-line message.

The class summary says "the message shows the frames done". That becomes incomplete, so I reword it to mention the percentage, the elapsed time and the remaining estimate. The sentence about the worker only setting fields that a timer reads stays true, because the stopwatch lives entirely on the dialog's thread.

A test should pin down the helper's output for the three regimes: total 0 gives exactly the old "done / total" form; a partial count gives the percentage, the elapsed time and the estimate, with the 50-of-200-in-30-seconds case producing 25% and 0:01:30; and a complete count gives 100% and no estimate. Since the helpers are private, the existing MainForm tests, which find the open ConvertDialog through Application.OpenForms, could instead check that the label text contains a percent sign once frames have been reported.

@@ -1,6 +1,7 @@
 namespace Contracts
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Threading;
 	using System.Windows.Forms;
@@ -8,7 +9,8 @@
 
 	/// <summary>
 	/// The conversion dialog. Each Convert runs one conversion thread and shows the dialog modally
-	/// until the thread has finished; the message shows the frames done. Cancel stops the conversion
+	/// until the thread has finished; the message shows the frames done and, once the total is known,
+	/// the percentage, the elapsed time and an estimate of the time remaining. Cancel stops the conversion
 	/// through the progress delegate, and an error is shown once the conversion has returned. The
 	/// worker thread only sets fields, which a timer on the dialog's own thread reads.
 	/// </summary>
@@ -17,6 +19,7 @@
 		private readonly Form parent_;
 		private readonly ManualResetEvent finished_ = new ManualResetEvent(false);
 		private readonly System.Windows.Forms.Timer timer_ = new System.Windows.Forms.Timer();
+		private readonly Stopwatch stopwatch_ = new Stopwatch();
 		private volatile bool cancelled_;
 		private long done_;
 		private long total_;
@@ -50,10 +53,13 @@
 		private void Run(ConvertMXFThread thread)
 		{
 			message_ = Controls[StringTable.GetString444()].Text;
+			stopwatch_.Reset();
+			stopwatch_.Start();
 			thread.Start();
 			timer_.Start();
 			ShowDialog(parent_);
 			timer_.Stop();
+			stopwatch_.Stop();
 			// However the dialog was closed, the conversion stops at its next frame.
 			cancelled_ = true;
 			finished_.WaitOne();
@@ -66,11 +72,33 @@
 		private void OnTick(object sender, EventArgs e)
 		{
 			Controls[StringTable.GetString444()].Text = message_ + Environment.NewLine
-				+ Interlocked.Read(ref done_) + " / " + Interlocked.Read(ref total_);
+				+ ProgressText(Interlocked.Read(ref done_), Interlocked.Read(ref total_), stopwatch_.Elapsed);
 			if (finished_.WaitOne(0))
 			{
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		private static string ProgressText(long done, long total, TimeSpan elapsed)
+		{
+			string text = done + " / " + total;
+			if (total <= 0)
+			{
+				return text;
+			}
+			text += " (" + Math.Min(100, done * 100 / total) + "%)";
+			text += Environment.NewLine + "Elapsed " + FormatDuration(elapsed);
+			if (done > 0 && done < total)
+			{
+				TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (total - done) / done);
+				text += ", remaining about " + FormatDuration(remaining);
+			}
+			return text;
+		}
+
+		private static string FormatDuration(TimeSpan span)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 		private bool OnProgress(long framesDone, long framesTotal)
